Finding the images that a piece of HTML refers to is unreliable. The pattern for the /api/Image/ form runs past the end of its src attribute, so when several images sit on one line only the last is found, and the captured address contains foreign markup. Existing users of that pattern should get one match per image, confined to its own attribute. There is also no single place that answers which images some HTML uses. We want one: both address forms, any letter case, each GUID once, in order of first appearance, skipping ids that are not real GUIDs.

The two patterns I and W are the only knowledge here of how an image reference looks in HTML. I covers the /Images/?applicationId= form and W covers the /api/Image/ form, and both expose the GUID through a group named id. Being plain strings, they leave the rest to whoever uses them: choosing regex options, running both, merging the results and turning text into a GUID.

W has a real defect. Inside the opening quote it starts with .*, which is greedy and stops only at a line feed. Nothing ties it to the attribute it started in, so it can run over the closing quote, over the rest of the tag and into later tags. The present comment describes the backtracking to the last /api/Image/ but not the consequence, which is that earlier images on the same line vanish. HTML without line breaks between tags is common, so this is no exotic input.

Take one line holding <img src="/api/Image/5/1a2b3c4d-0000-1111-2222-33334444aaaa"> directly followed by the same tag with a GUID ending in bbbb. Under the present W there is a single match. It begins at the first src, its id is the one ending in bbbb, and its first group contains the whole first address, the end of that tag and the start of the next. The GUID ending in aaaa is never reported. With the new W there are two matches, the first with aaaa and the second with bbbb, and each first group holds just one address.

The same flaw shows with only one image. If src="menu.js" comes earlier on the line than the image, the present match starts at menu.js and the first group begins with that text. The id is right, but anyone who replaces or inspects the captured address gets the wrong span. Under the new pattern the attempt at menu.js fails at its closing quote, and the match starts at the image's own src.

I fix this by replacing the dot with a class that excludes the double quote and the line feed. A lazy .*? looks tempting, but it only changes which /api/Image/ is tried first; it can still cross a quote, so the menu.js case would stay broken. I keep the line feed excluded because the dot excludes it today, and I do not want W to start matching addresses broken across lines. The path segment after /api/Image/ gets the quote exclusion too, since [^/]* could otherwise leave the attribute by the same route. Inside one attribute the first wildcard remains greedy, so an address with /api/Image/ twice still settles on the last one that fits.

Changing W in place affects any code that already applies it, and such code probably exists elsewhere in the assembly. I think that is right: a second, corrected pattern beside a broken one would leave the old users with the fault. The group layout stays as it is, with the address in group one and the GUID in id, so code reading either keeps working and merely sees more matches with tighter spans. I itself needs no such repair, because its only wildcard is exactly 36 characters long.

For the missing answer I add ImageIds, which takes HTML and returns a list of Guid. It belongs next to the patterns because it depends on details that only they define: the group name, the letter case and the loose id class. It runs one regex made of I and W joined as alternatives. .NET lets both alternatives use the name id and treats it as one group, so the loop reads the same group whichever form matched. Running the two patterns separately would return all images of one form before the other, and restoring document order would need sorting by index.

Case needs a decision. The id class in both patterns is lowercase only, so today a GUID written as 1A2B3C4D-0000-1111-2222-33334444AAAA is found only if the caller remembers the option. The joined regex sets IgnoreCase together with CultureInvariant, so the result does not depend on the culture of the machine. This also relaxes the case of src and of the path, which suits HTML attribute names and is harmless for the path. The strings themselves keep their case rules for direct users.

The id class accepts letters up to z, so zzzzzzzz-0000-1111-2222-33334444aaaa matches although it is no GUID. ImageIds therefore parses with TryParseExact and the D format and skips whatever fails. Narrowing the class to hexadecimal digits would also work, but it would change both constants for a matter that parsing settles anyway. Returning Guid instead of string also makes the uppercase and lowercase spellings of one image compare equal, so the set that removes duplicates needs no special comparer.

Some limits remain deliberately. Both patterns require a double quote after src=, so single-quoted attributes are still not found. Null input raises the ArgumentNullException of Regex.Matches, which is clear enough. HTML without images gives an empty list. The header comment says that everything here is a compile-time constant, which stops being true with a static regex and a method, so it has to be reworded; the strings and doubles remain constants.

Tests should pin the two-images-on-one-line case against W directly, including the text of the first group, and the menu.js case. For ImageIds they should cover both forms mixed in one string with the order checked, the &amp;amp; and bare ampersand separators, an uppercase repeat of an earlier GUID giving one entry, the zzzzzzzz id being skipped, and text without images giving an empty list. One more case with /api/Image/ twice inside a single attribute would guard the greedy choice that I am keeping.

@@ -1,9 +1,14 @@
 /*
  * Central store of constant strings. It holds two regular expressions that pull image GUIDs out of
  * src attributes, and dotted keys for system services, device, language, preview, data-list,
- * contact and event fields. It also holds plain setting names and two double constants. All are
- * compile-time constants, so code using them embeds the values at build time.
+ * contact and event fields. It also holds plain setting names and two double constants. All of
+ * these are compile-time constants, so code using them embeds the values at build time. The two
+ * image patterns are also applied here: ImageIds lists the images that a piece of HTML refers to.
  */
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
+
 namespace A
 {
 	internal static class LME
@@ -12,14 +17,25 @@
 		/// Matches src="/Images/?applicationId= followed by any 36 characters, then &amp; or
 		/// &amp;amp; and imageId=, with the named group id capturing a GUID such as
 		/// 1a2b3c4d-0000-1111-2222-33334444aaaa. The id class allows only lowercase letters and
-		/// digits, so an uppercase GUID matches only under case-insensitive options.
+		/// digits, so an uppercase GUID matches only under case-insensitive options, which
+		/// ImageIds sets.
 		/// </summary>
 		internal const string I = @"src=""(/Images/\?applicationId=.{36}(&amp;|&)imageId=(?<id>[a-z0-9]{8}-[a-z0-9]{4}-[a-z0-9]{4}-[a-z0-9]{4}-[a-z0-9]{12}))";
 		/// <summary>
-		/// The leading .* is greedy, so the regex backtracks to the last /api/Image/ that is
-		/// followed by one path segment and a GUID; group id again holds that GUID.
+		/// Matches src=" and an address in which /api/Image/ is followed by one path segment and a
+		/// GUID; group id again holds that GUID. Neither wildcard may pass a double quote, so a
+		/// match never leaves its own attribute and several images on one line each give a match.
+		/// Within one attribute the first wildcard is greedy, so the last /api/Image/ that fits
+		/// is the one used.
 		/// </summary>
-		internal const string W = @"src=""(.*/api/Image/[^/]*/(?<id>[a-z0-9]{8}-[a-z0-9]{4}-[a-z0-9]{4}-[a-z0-9]{4}-[a-z0-9]{12}))";
+		internal const string W = @"src=""([^""\n]*/api/Image/[^/""]*/(?<id>[a-z0-9]{8}-[a-z0-9]{4}-[a-z0-9]{4}-[a-z0-9]{4}-[a-z0-9]{12}))";
+
+		/// <summary>
+		/// Either of the two image patterns above, in any letter case. Both alternatives name
+		/// their group id, which .NET treats as one group, so the GUID is read the same way
+		/// whichever form matched.
+		/// </summary>
+		private static readonly Regex AnyImage = new Regex(I + "|" + W, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 		/// <summary>
 		/// Declared public, but the enclosing class is internal, so these keys are visible only
@@ -96,5 +112,36 @@
 
 		internal const double OW = 37.7577;
 		internal const double TW = -122.4376;
+
+		/// <summary>
+		/// Lists the images that the src attributes in <paramref name="html"/> refer to, in the
+		/// order of their first appearance and each only once. Both address forms count, and
+		/// upper and lower case are treated alike.
+		/// </summary>
+		/// <param name="html">The HTML to search; it need not be well-formed.</param>
+		/// <returns>The image GUIDs, or an empty list if there are none.</returns>
+		internal static IList<Guid> ImageIds(string html)
+		{
+			var ids = new List<Guid>();
+			var seen = new HashSet<Guid>();
+
+			foreach (Match match in AnyImage.Matches(html))
+			{
+				Guid id;
+
+				// The patterns accept every letter up to z, so the text may still not be a GUID.
+				if (!Guid.TryParseExact(match.Groups["id"].Value, "D", out id))
+				{
+					continue;
+				}
+
+				if (seen.Add(id))
+				{
+					ids.Add(id);
+				}
+			}
+
+			return ids;
+		}
 	}
 }
